Groups carry a sort index, yet reading the whole view, either as a table or as a list of objects, asks the database for no particular order. Screens that show all groups can therefore list them differently from one read to the next, or must sort them again themselves. Whoever creates the reader should be able to choose that these two whole-view reads come back by sort index, with ties settled predictably and groups without an index at the end. Unless that is chosen, everything must behave exactly as it does today.

Both whole-view reads, GetDataTable(schema) and GetListObject(schema), send the same text: SELECT * FROM, the schema, and .[view_CSGroupView]. There is no ORDER BY in it, so the database may return the rows in any order it likes. GetListObject then walks table.Rows from start to end, so whatever order arrives is the order its caller receives. The view has a SortIndex column that says where a group belongs, but neither read makes use of it.

The order should be a choice and not a new default. Some callers may have come to rely on what they happen to get now, and an ORDER BY also costs the server a sort. I want the choice made once, when the reader is created, because the methods themselves are probably reached through the IVIewcsgroupview interface, and new method parameters would have to be carried there too. A constructor argument stays inside this class and affects both reads together. The data context creates the reader with new MVIewcsgroupview(this), so I keep the one-argument constructor and let it pass false to a second one that takes the flag. That call compiles as before and keeps the unordered query.

The alternative that suggests itself is to sort the list after GetListObject has built it. That would leave the DataTable read out, so the two methods could disagree about order. List.Sort is also not stable, so groups with equal keys could still swap places. And once a NULL has become a property default, a group with no index probably can't be told from one whose index is really zero. The query still knows the difference, so that is where the ordering belongs.

Because the two reads share one query, I put its text in a private helper, GetSelectAll, which appends the ordering only when the flag is set. Both methods call it, so they cannot drift apart. The ordering has four keys: first whether SortIndex is NULL, then SortIndex, then GroupName, then Id. The first key is there because SQL Server puts NULL before every number in an ascending sort, and a group nobody has placed should not lead the list. GroupName gives ties an order that a person can follow, and Id separates two groups that share both index and name.

Take four groups: Sales with index 2, HR with index 1, Archive with NULL and Board with index 1. Under the present lines, GetListObject("dbo") sends SELECT * FROM dbo.[view_CSGroupView], and those four can come back in any sequence, for instance Archive, Sales, HR, Board. With the flag set, the same call sends that text followed by ORDER BY CASE WHEN [SortIndex] IS NULL THEN 1 ELSE 0 END, [SortIndex], [GroupName], [Id]. The result is Board, HR, Sales, Archive. With the flag off, the text that reaches GetData is character for character what it is now.

I limit this to the reads that take only a schema. Where a caller supplies a condition, that text may already end in its own ORDER BY, and appending a second one would break the statement. Such callers can state the order they want. The comment on the new constructor says this, so nobody expects the flag to reach further than it does.

With the flag on, GetDataTable comes to depend on SortIndex, GroupName and Id being present in the view, whereas today it names no columns at all. GetListObject already needs every mapped column, as its summary says, so nothing changes there. The comment on _dataContext claims that the class holds no other state, which stops being true, so I correct it along with the header and the two method summaries.

A test can use a fake IDataContext that records the SQL it receives. It should pin the exact unordered text for both reads when the reader is built with one argument or with false, and the exact ordered text for both when it is built with true. A check against a real database with a NULL index and a tied pair is worth having as well, since only the server can confirm the resulting sequence.

@@ -5,7 +5,8 @@
  * column text go straight into the SQL, and the parameters pass through unchanged. GetListObject
  * and GetObject copy twelve columns by hand, while the Limit variants select caller-chosen columns
  * and leave the mapping to the ToList and ToObject calls on the table. Exceptions from the data
- * context reach the caller unchanged.
+ * context reach the caller unchanged. A flag given to the constructor puts the two reads that take
+ * only a schema in SortIndex order.
  */
 using ElleDor;
 using System;
@@ -17,24 +18,53 @@
     public class MVIewcsgroupview : IVIewcsgroupview
     {
         /// <summary>
-        /// Set once by the constructor and used by every query method; the class holds no other
-        /// state.
+        /// Set once by the constructor and used by every query method.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Set once by the constructor. When true, the reads that take only a schema are ordered.
+        /// </summary>
+        private bool _orderBySortIndex;
+
         public MVIewcsgroupview(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With orderBySortIndex set, GetDataTable(schema) and GetListObject(schema) return the
+        /// groups by SortIndex. Reads that take a condition are not affected, because the condition
+        /// may carry its own ORDER BY.
+        /// </summary>
+        public MVIewcsgroupview(IDataContext dataContext, bool orderBySortIndex)
         {
             _dataContext = dataContext;
+            _orderBySortIndex = orderBySortIndex;
+        }
+
+        /// <summary>
+        /// Builds the query for the whole view. When ordering is on, groups without a SortIndex
+        /// come last, and GroupName and then Id settle ties.
+        /// </summary>
+        private string GetSelectAll(string schema)
+        {
+            string sql = "SELECT * FROM " + schema + ".[view_CSGroupView]";
+            if (_orderBySortIndex)
+                sql += " ORDER BY CASE WHEN [SortIndex] IS NULL THEN 1 ELSE 0 END, [SortIndex], [GroupName], [Id]";
+            return sql;
         }
 
         /// <summary>
         /// Returns every row and column of the view. The schema is pasted in verbatim, so passing
-        /// dbo gives SELECT * FROM dbo.[view_CSGroupView].
+        /// dbo gives SELECT * FROM dbo.[view_CSGroupView]. An ORDER BY follows only when the
+        /// constructor was asked for SortIndex order.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_CSGroupView]");
+                return _dataContext.GetData(GetSelectAll(schema));
             }
             catch
             {
@@ -62,13 +92,14 @@
         /// <summary>
         /// Maps every row of the view into a new object. Because the row indexer looks columns up
         /// by name and throws ArgumentException when a name is absent, the view must expose all
-        /// twelve mapped columns.
+        /// twelve mapped columns. The list keeps the row order of the query, which is by SortIndex
+        /// only when the constructor was asked for it.
         /// </summary>
         public List<view_CSGroupView> GetListObject(string schema)
         {
             try
             {
-                DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[view_CSGroupView]");
+                DataTable table = _dataContext.GetData(GetSelectAll(schema));
                 List<view_CSGroupView> result = new List<view_CSGroupView>();
 
                 foreach (DataRow r in table.Rows)
